When a user is about to empty a book, the warning identifies it only by its key, so a slip to the wrong row in the list is easy to miss. The question should also show the book's name, because the deletion cannot be undone.

The question in Pick is built from book alone, which is the value of the first cell of the current row. The guard above it already reads the second cell, and refuses the row when that cell shows empty text, so a second piece of text is available for any row that reaches the question. It just never gets into the message. I take that column to be the book's name, which probably is what the user reads when choosing a row. Someone who lands one row off sees an unfamiliar key in red and has little to check it against.

I put the wording into a small helper, BookLabel, which returns the key followed by the name in brackets. The variable book has to stay the bare key, because the deletion takes it, as the DelyIn case shows; gluing the name onto it would hand the delete a key that matches nothing. Naming the kind of document from voucher is another possibility, but it needs a further table of display texts to keep in step with the voucher strings, and it does not tell two books of the same kind apart. The name does, and it comes from the row itself.

With key 5 and name Main, the present text mentions only 5 after the word for book; the new text has 5 (Main) in the same spot, and the rest of the sentence is untouched. If the name is also 5, repeating it helps nobody, so the label stays 5 and the message reads as it does today. A second cell holding only spaces passes the guard, since it is not equal to the empty string, so the helper trims the text and falls back to the key instead of showing empty brackets.

A test should pin down those three labels, and that the delete still receives 5 and not 5 (Main). The name makes the sentence longer, so it still has to be checked that lblText has room for a long one without cutting off the warning that follows it.

@@ -54,7 +54,8 @@
             if (dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString() == string.Empty) return;
             string book = dataGridView1.CurrentRow.Cells[0].Value.ToString();
             frmTowBtn btn = new frmTowBtn();
-            btn.lblText.Text = "انت على وشك تفريغ الدفتر " + book + " ولا يمكنك التراجع في حال الموافقة ... متابعة ؟";
+            // Only the question carries the name; the delete below still takes the bare key.
+            btn.lblText.Text = "انت على وشك تفريغ الدفتر " + BookLabel(book) + " ولا يمكنك التراجع في حال الموافقة ... متابعة ؟";
             btn.lblText.ForeColor = Color.Red;
             btn.lblText.BackColor = SystemColors.GradientInactiveCaption;
             // Any result other than select 1 from the two-button box, including closing it,
@@ -78,5 +79,17 @@
             // Also reached for an unmatched voucher after confirmation, with nothing deleted.
             base.Pick();
         }
+
+        /// <summary>
+        /// Describes the current row's book for the confirmation question: the key, then the
+        /// text of the second cell in brackets.
+        /// </summary>
+        string BookLabel(string book)
+        {
+            string name = dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString().Trim();
+            // A name of spaces only, or one that repeats the key, would tell the user nothing.
+            if (name == string.Empty || name == book) return book;
+            return book + " (" + name + ")";
+        }
     }
 }
